The leaderboard panel shows nothing until all four boards have answered. If one answer is slow or never arrives, every tab stays blank, and a board that answers without scores looks the same as an empty one. Each board should show its rows as soon as its own answer arrives. A tab without rows should say whether it is loading, empty or failed, and coming back to a failed tab should ask for that board again. The requested tab should open, and the opening be logged, on the first answer instead of the fourth.

The panel treats four independent requests as one. InitView sends one GlobalLeaderboard request per board, all with the same callback, and that callback increments callBackCount on every answer. ShowRankBar runs when the count equals TAG_COUNT, which is 4, so the first three answers put users into lists but draw no row.

That has two consequences. The slowest board decides when the other three appear, even when their users are already in memory. Worse, if one answer never comes, the count stops at 3 and no tab ever gets a row. The selection of the tab in _data and the "玩家打开排行榜" event sit in the same method, so they are lost as well.

An answer without scores is a separate gap. It lands in the default branch, which does nothing but break, and the count still moves. The rows for the other boards are then drawn, while the failed board's tab is simply blank. A player cannot tell that from a board nobody has entered, and nothing on the panel asks for it again.

Take an example where the answer for tab 2 arrives first with three users. Today callBackCount becomes 1, the comparison with 4 fails, and m_content[2] stays without rows. With the new lines ShowRankBar runs immediately, starts at 0 for that tab, builds three rows with isHideBg false, true and false, and records 3 in _builtCount[2]. When tab 0 answers next, the loop for tab 2 starts at 3 with a listCount of 3 and builds nothing more.

I keep ShowRankBar as the one place that makes rows and let it resume from the number already built. The obvious alternative is to destroy and rebuild all rows on every answer, but that throws away up to three boards' worth of objects for no gain and would probably upset a scroll position. Starting index at _builtCount also keeps the alternating backgrounds right, because index is still the row's position in its own list.

To show a failure on the right tab I need to know which board an answer belongs to. The header says users are sorted by score tag, but an answer without users has no tag to read. I therefore give each board its own small callback, which passes its tab number to a shared OnBoardAnswer. A lambda capturing the number would be shorter, but the request takes both this and a method, so the library probably delivers by object and method name, and an anonymous method would be fragile there. Named methods work whichever way delivery happens.

Each board then has a state: idle, loading, loaded or failed. Requesting sets loading, a score event sets loaded, and any other event sets failed. Idle matters because the platform check in InitView stays in front of the request. On anything but Android no request is sent, the state stays idle, and no message is drawn, so the content there remains as it is now.

For the message I reuse m_bar instead of adding a public field, since a new field would need wiring in the prefab and would be null until someone did it. RankBar gets a ShowMessage method that hides the cups, the rank and the count, clears the background and puts the text into m_txName. Hiding the cups is already written twice in the InitView overloads, so a third need is a good reason to give it one private helper.

The message row is created once per tab and afterwards only switched on or off. I prefer that to destroying it, because Destroy takes effect at the end of the frame and the row would briefly remain beside real entries. This matters for existing checks: the SDK tests look up the RankBar children of m_content[2] and expect exactly one. GetComponentsInChildren skips inactive objects by default, so a hidden message row does not count as a second.

RefreshStatus looks at the list before the state. If a tab has entries its message is hidden, whatever the state says. Because users are sorted by tag rather than by request, an answer could in principle add rows to another tab, so I refresh all four tabs after each answer. That is four cheap checks.

Opening the tab moves to the first answer, guarded by _isTabOpened so that it happens once per show. Today a player who switches tabs while waiting is pulled back to the _data tab by the fourth answer; with the new lines that can happen only until the first. I considered selecting it in InitView, which would close the window completely, but whether _data is set by then still has to be checked, whereas reading it inside a callback is what the code already relies on. The event is still sent once, only earlier.

The order inside OnBoardAnswer needs care. Setting isOn probably triggers OnClickTag through the toggle, and OnClickTag now requests a failed board again. If I recorded the failure first, a first answer that fails for the requested tab would cause an immediate second request nobody asked for. Opening the tab before the result is read means no board is marked failed at that moment, so a retry only follows a later tab change.

Retrying belongs in the isOn branch of OnClickTag. Take a case where tab 3 answers with some other event after the rest have loaded. Today the count reaches 4 and tab 3 is blank for good. With the new lines it shows "加载失败，请切换标签重试"; leaving and coming back sets it to loading and sends one request, and a good answer replaces the message with rows. Loading boards are not requested again, so quick tab switching cannot pile up duplicates. The price is that a board whose answer never arrives keeps saying "加载中...", which is at least honest and no longer affects the others.

Tests should pin down that one answer alone produces that board's rows, that four answers in any order never duplicate rows, and that the event is sent once. They should also cover an empty board against a failed one, a retry that succeeds after a failure, and no messages on a platform where nothing is requested. The public members the tests read keep their names and types, and both InitView overloads on RankBar keep their signatures.

@@ -2,9 +2,10 @@
  * Shows four leaderboards in tabs, matching the level, star, score and hurt values. On show,
  * RankListPanel requests up to 20 entries per board, on Android only. Each callback sorts the
  * returned users into per-tab lists by score tag. It also records the player's own rank and score
- * when a user id matches the device id. After the fourth callback the panel builds RankBar rows,
- * selects the tab passed in _data and logs which tab opened. UpdatePanel runs after every callback
- * and tab click.
+ * when a user id matches the device id. Each callback adds its RankBar rows at once, and a
+ * requested board without rows shows a loading, empty or failed message. The first callback also
+ * selects the tab passed in _data and logs which tab opened. Opening the tab of a failed board
+ * requests that board again. UpdatePanel runs after every callback and tab click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,7 @@
 	{
 		// All cups start hidden, and at most one is shown below.
 		int cupNum = m_imgCup.Length;
-		for (int i = 0; i < cupNum; ++i)
-		{
-			m_imgCup[i].gameObject.SetActive(false);
-		}
+		HideCups();
 
 		m_txRank.text = rank.ToString();
 		m_txName.text = info.m_name;
@@ -65,13 +63,31 @@
 		}
 	}
 
-	public void InitView(KTUser user, bool isHideBg)
+	/// <summary>
+	/// Turns the bar into a plain line of text, without cup, rank, count or background.
+	/// </summary>
+	public void ShowMessage(string message)
+	{
+		HideCups();
+		m_txRank.gameObject.SetActive(false);
+		m_txCount.gameObject.SetActive(false);
+		m_txName.text = message;
+		m_imgBg.color = new Color(0, 0, 0, 0);
+	}
+
+	private void HideCups()
 	{
 		int cupNum = m_imgCup.Length;
 		for (int i = 0; i < cupNum; ++i)
 		{
 			m_imgCup[i].gameObject.SetActive(false);
 		}
+	}
+
+	public void InitView(KTUser user, bool isHideBg)
+	{
+		int cupNum = m_imgCup.Length;
+		HideCups();
 
 		m_txRank.text = user.rank.ToString("0");
 		m_txName.text = user.nickname;
@@ -93,6 +109,18 @@
 public class RankListPanel : BasePanel
 {
 	private const int TAG_COUNT = 4;
+
+	/// <summary>
+	/// Idle means that no request was sent for the board. Failed means that the last answer
+	/// carried no scores.
+	/// </summary>
+	private enum BoardState
+	{
+		Idle,
+		Loading,
+		Loaded,
+		Failed,
+	}
 
 	public RankBar m_bar;
 
@@ -121,10 +149,21 @@
 
 	const int DELTA_POS_Y = 7;
 	/// <summary>
-	/// Counts leaderboard callbacks; the rows are built when it reaches TAG_COUNT, and then it
-	/// resets to 0.
-	/// </summary>
-	int callBackCount = 0;
+	/// Request state of each board, indexed by tab.
+	/// </summary>
+	private BoardState[] _boardState = new BoardState[TAG_COUNT];
+	/// <summary>
+	/// Number of users per tab that already have a row.
+	/// </summary>
+	private int[] _builtCount = new int[TAG_COUNT];
+	/// <summary>
+	/// One message row per tab, created on first use and hidden while the tab has entries.
+	/// </summary>
+	private RankBar[] _statusBar = new RankBar[TAG_COUNT];
+	/// <summary>
+	/// Set by the first leaderboard callback, which opens the tab from _data.
+	/// </summary>
+	private bool _isTabOpened = false;
 	private string[] TAG_ID = new string[] { "闯关排行", "星数排行", "无尽排行", "BOSS排行" };
 	private List<KTUser>[] _KTRankList = new List<KTUser>[4];
 	private string[] RANK_ID = new string[] { "CG_01", "XS_02", "WJ_03", "BS_04" };
@@ -141,10 +180,13 @@
 	{
 		m_bar.gameObject.SetActive(false);
 
+		_isTabOpened = false;
+
 		//init list
 		for (int i = 0; i < TAG_COUNT; ++i)
 		{
 			_KTRankList[i] = new List<KTUser>();
+			_builtCount[i] = 0;
 		}
 
 		//发送4组请求
@@ -153,14 +195,51 @@
 			// On other platforms no request is sent, so no callback arrives and no rows are built.
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				KTPlayLeaderboard.GlobalLeaderboard(RANK_ID[i], 0, maxCount, this, onGlobalLeaderboard);
-			}
-		}
-
-	}
-
-	void onGlobalLeaderboard(string param)
-	{
+				RequestBoard(i);
+			}
+		}
+
+	}
+
+	private void RequestBoard(int board)
+	{
+		_boardState[board] = BoardState.Loading;
+		RefreshStatus(board);
+
+		// Each board has its own callback, so an answer without users can still be matched to
+		// its tab.
+		switch (board)
+		{
+			case 0:
+				KTPlayLeaderboard.GlobalLeaderboard(RANK_ID[board], 0, maxCount, this, onLevelLeaderboard);
+				break;
+			case 1:
+				KTPlayLeaderboard.GlobalLeaderboard(RANK_ID[board], 0, maxCount, this, onStarLeaderboard);
+				break;
+			case 2:
+				KTPlayLeaderboard.GlobalLeaderboard(RANK_ID[board], 0, maxCount, this, onScoreLeaderboard);
+				break;
+			case 3:
+				KTPlayLeaderboard.GlobalLeaderboard(RANK_ID[board], 0, maxCount, this, onHurtLeaderboard);
+				break;
+		}
+	}
+
+	void onLevelLeaderboard(string param) { OnBoardAnswer(0, param); }
+	void onStarLeaderboard(string param) { OnBoardAnswer(1, param); }
+	void onScoreLeaderboard(string param) { OnBoardAnswer(2, param); }
+	void onHurtLeaderboard(string param) { OnBoardAnswer(3, param); }
+
+	private void OnBoardAnswer(int board, string param)
+	{
+		// The tab is opened before the result is recorded. No board is marked as failed yet, so
+		// selecting the tab here never sends a second request.
+		if (!_isTabOpened)
+		{
+			_isTabOpened = true;
+			OpenStartTab();
+		}
+
 		KTPlayLeaderboard.KTLeaderboardCallbackParams result = new KTPlayLeaderboard.KTLeaderboardCallbackParams(param);
 
 		switch (result.leaderboardEventResult)
@@ -204,30 +283,35 @@
 						}
 					}
 				}
+				_boardState[board] = BoardState.Loaded;
 				break;
 			default:
-				break;
-		}
-
-		// Every callback counts, whatever its event, so a callback that carries no scores still
-		// moves the count toward building rows.
-		callBackCount++;
-		//四组是否完成
-		if (callBackCount == TAG_COUNT)
-		{
-			ShowRankBar();
-			callBackCount = 0;
+				// No scores came with this answer, so opening the tab again sends a new request.
+				_boardState[board] = BoardState.Failed;
+				break;
+		}
+
+		ShowRankBar();
+		// Users are routed by score tag, so any tab may have gained rows.
+		for (int i = 0; i < TAG_COUNT; ++i)
+		{
+			RefreshStatus(i);
 		}
 
 		UpdatePanel();
 	}
+
+	/// <summary>
+	/// Builds rows only for users that have none yet, so it can run after every callback.
+	/// </summary>
 	void ShowRankBar()
 	{
 		for (int i = 0; i < TAG_COUNT; ++i)
 		{
-			int index = 0;
+			// Starting after the built rows also keeps the backgrounds alternating.
+			int index = _builtCount[i];
 			int listCount = _KTRankList[i].Count;
-			for (int j = 0; j < listCount; ++j)
+			for (int j = index; j < listCount; ++j)
 			{
                 RankBar go = Instantiate(m_bar.gameObject).GetComponent<RankBar>();
                 go.gameObject.SetActive(true);
@@ -239,7 +323,54 @@
 				go.InitView(_KTRankList[i][j], isHideBg);
 				++index;
 			}
-		}
+			_builtCount[i] = listCount;
+		}
+	}
+
+	/// <summary>
+	/// Shows why a board has no rows. The message is hidden once the board has entries.
+	/// </summary>
+	private void RefreshStatus(int board)
+	{
+		string message = null;
+		if (_KTRankList[board].Count == 0)
+		{
+			switch (_boardState[board])
+			{
+				case BoardState.Loading:
+					message = "加载中...";
+					break;
+				case BoardState.Loaded:
+					message = "暂无排名";
+					break;
+				case BoardState.Failed:
+					message = "加载失败，请切换标签重试";
+					break;
+			}
+		}
+
+		RankBar bar = _statusBar[board];
+		if (message == null)
+		{
+			if (bar != null)
+			{
+				bar.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		if (bar == null)
+		{
+			bar = Instantiate(m_bar.gameObject).GetComponent<RankBar>();
+			bar.transform.SetParent(m_content[board], false);
+			_statusBar[board] = bar;
+		}
+		bar.gameObject.SetActive(true);
+		bar.ShowMessage(message);
+	}
+
+	private void OpenStartTab()
+	{
 		// When set, _data holds the RankType of the tab to open.
 		if (_data != null)
 		{
@@ -262,6 +393,12 @@
 			// The selected tab is raised by DELTA_POS_Y and lowered by the same amount when it is
 			// deselected.
 			m_tg[index].transform.localPosition += new Vector3(0, DELTA_POS_Y, 0);
+
+			// Coming back to a failed board asks for it again.
+			if (_boardState[index] == BoardState.Failed)
+			{
+				RequestBoard(index);
+			}
 		}
 		else
 		{
